The voicemail command raises CanExecuteChanged on whatever thread calls InvokeCanExecuteChangedHandlers. A WPF button bound to the command may only be touched from its own UI thread, so a state change announced from a worker thread makes the button's handler throw, and the exception lands in the code that reported the change. Handlers that subscribed on a UI thread should always be notified on that thread, and the call should be safe from any thread. A notification from another thread may arrive slightly later. Calls already on the subscriber's thread must stay immediate.

CallVoicemailCommand exposes CanExecuteChanged as a plain event, and InvokeCanExecuteChangedHandlers calls it directly with CanExecuteChanged(this, null). A direct call runs every handler on the caller's thread. Nothing in the command records which thread a handler belongs to, and nothing in the method tells its callers that the thread matters. The existing comment only says to call it after anything that changes CanCallVoicemail's answer.

That matters because of who listens. The view binder assigns the command to mwiButton.Command, and WPF then subscribes the button to the event. The button's handler reads the button's own properties and updates its enabled state, and WPF objects reject such access from any thread other than their own with an InvalidOperationException. The view model raises the event through InvokeCanExecuteChangedHandlers. Message-waiting state is the sort of thing that probably arrives on a communication callback and not on the UI thread, though which thread really makes that call still has to be checked.

Take the UI thread as thread 1 and a callback on thread 9. The button subscribes on thread 1. When thread 9 calls InvokeCanExecuteChangedHandlers today, the null check passes, the handler runs on thread 9, and the exception travels out of the method into the callback. The button keeps its old enabled state, and any handler later in the chain is never reached. With the new behaviour the same call finds that the subscription belongs to thread 1's dispatcher, queues the handler there and returns. Thread 1 then runs it, and the button queries CanExecute on its proper thread.

The second case is the one that must not move. If thread 1 itself makes the call, the dispatcher's CheckAccess returns true and the handler runs at once, before the method returns, as it does now. The arguments also stay the same: the command as sender and null for the event data. I see no reason to alter the null in a change about threads.

The simplest alternative is to capture one dispatcher in the command's constructor. I decide against it because the view model creates the command, and nothing guarantees that this happens on the UI thread. Worse, Dispatcher.CurrentDispatcher creates a dispatcher when the thread has none, and work queued to one that nobody pumps simply never runs. The button would then silently stop updating, which is harder to notice than an exception.

The thread that subscribes is the reliable one, since WPF adds its handler while the button's Command is being set, and that has to happen on the button's thread. So the event gets explicit add and remove accessors, and each subscription stores the handler with the dispatcher of the subscribing thread. I use Dispatcher.FromThread, which returns null for a thread without a dispatcher instead of making one. A handler with a null dispatcher is called directly, so a plain listener on an ordinary thread gets what it gets today.

For the crossing case I choose BeginInvoke over Invoke. A blocking Invoke would make the reporting thread wait for the UI thread, and if the UI thread were waiting on that thread, or on a lock it holds, both would hang. The cost is that a notification from another thread is no longer finished when the method returns. That is acceptable, because the event carries no state: the button asks CanExecute when the handler runs, and so sees the answer at that moment. During the short delay the button may still look enabled, but WPF asks CanExecute again just before it executes a command, so Execute needs no extra check.

Queuing opens one new gap. A handler can be removed after its notification is queued but before the dispatcher reaches it. I check on delivery that the subscription is still registered and drop the call otherwise, so a detached view is not called back late. For direct calls I iterate over a copy of the list, which matches how an ordinary event behaves when a handler unsubscribes during the raise. The copy also means no handler runs while the lock is held.

An event with its own accessors loses the storage and the locking that the compiler supplies, so I have to provide both. A list guarded by a lock does the job. Adding a null handler remains harmless, removing an unknown one does nothing, and removing one that was added twice takes away the later registration, as before. Handlers are still visited in the order they subscribed, although queued ones finish on their own schedule. The name and type of the event do not change, so the button binding and the view model's calls compile untouched.

One language detail shapes the code. Older C# compilers share a single foreach variable between all lambdas created in the loop, so a lambda that captured it there could deliver the last subscription several times. I put the queuing in a small private method that takes the subscription as a parameter, which is correct under any compiler. The comment on InvokeCanExecuteChangedHandlers and the summary at the top of the file should also state the threading rule, because callers now rely on it.

A test should subscribe on a thread with a dispatcher, raise from another thread, pump the dispatcher, and assert that the handler ran once on the subscribing thread. A second should raise on the subscribing thread and assert that the handler has run before the call returns. A third should queue a notification, unsubscribe before pumping, and assert that nothing arrives. A last one should subscribe from a thread without a dispatcher and expect a direct call.

@@ -2,11 +2,15 @@
  * Supplies WPF binding helpers for a message-waiting view. A one-way converter turns a
  * MessageWaitingImageType state into the matching image from the bootstrapper's image store. A
  * command forwards button clicks to MessageWaitingViewModel and reports whether it can run through
- * the view model's CanCallVoicemail.
+ * the view model's CanCallVoicemail. The command notifies each CanExecuteChanged handler on the
+ * dispatcher thread it subscribed from.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Framework;
 
 namespace LyncAddin
@@ -80,12 +84,46 @@
     {
         private readonly MessageWaitingViewModel viewModel;
 
+        // Also serves as the lock for its own contents.
+        private readonly List<Subscription> subscriptions = new List<Subscription>();
+
         public CallVoicemailCommand(MessageWaitingViewModel vm)
         {
             this.viewModel = vm;
         }
 
-        public event EventHandler CanExecuteChanged = null;
+        /// <summary>
+        /// Each handler is stored with the dispatcher of the subscribing thread, or with null if
+        /// that thread has none.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                // FromThread, unlike CurrentDispatcher, never creates a dispatcher nobody pumps.
+                var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+                lock (subscriptions)
+                {
+                    subscriptions.Add(new Subscription(value, dispatcher));
+                }
+            }
+            remove
+            {
+                lock (subscriptions)
+                {
+                    int index = subscriptions.FindLastIndex(s => s.Handler == value);
+                    if (index >= 0)
+                    {
+                        subscriptions.RemoveAt(index);
+                    }
+                }
+            }
+        }
 
         public bool CanExecute(object parameter)
         {
@@ -99,13 +137,57 @@
 
         /// <summary>
         /// Call this after anything that changes CanCallVoicemail's answer, because bound controls
-        /// only re-query CanExecute when this event fires.
+        /// only re-query CanExecute when this event fires. It may be called from any thread;
+        /// handlers that belong to another dispatcher thread are queued there and run later.
         /// </summary>
         public void InvokeCanExecuteChangedHandlers()
         {
-            if (CanExecuteChanged != null)
+            Subscription[] current;
+            lock (subscriptions)
             {
-                CanExecuteChanged(this, null);
+                current = subscriptions.ToArray();
+            }
+
+            foreach (var subscription in current)
+            {
+                if (subscription.Dispatcher == null || subscription.Dispatcher.CheckAccess())
+                {
+                    subscription.Handler(this, null);
+                }
+                else
+                {
+                    QueueHandler(subscription);
+                }
+            }
+        }
+
+        private void QueueHandler(Subscription subscription)
+        {
+            subscription.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // The handler may have been removed while the call was waiting.
+                bool subscribed;
+                lock (subscriptions)
+                {
+                    subscribed = subscriptions.Contains(subscription);
+                }
+
+                if (subscribed)
+                {
+                    subscription.Handler(this, null);
+                }
+            }));
+        }
+
+        private class Subscription
+        {
+            public readonly EventHandler Handler;
+            public readonly Dispatcher Dispatcher;
+
+            public Subscription(EventHandler handler, Dispatcher dispatcher)
+            {
+                Handler = handler;
+                Dispatcher = dispatcher;
             }
         }
     }
